The fall detector's minimum-speed gate trusts the last GPS speed however old it is. If GPS goes quiet after fast riding, a dropped phone while walking still passes as "riding" and can raise a false alarm. Impacts should only count when recent speed shows the rider was moving.

FeedSpeed stores every GPS speed in _lastSpeedKmh. In Normal, the impact branch compares that value with FallAlertSettings.MinRideSpeedKmh, and the comment in FeedSpeed says the handler treats the latest value as the speed before an impact however old it is. That gate is the main defence against a phone that is dropped while the rider walks. A drop even produces the free-fall dip the low-threshold check looks for. The value is never refreshed when the feed goes silent: in a tunnel, or with the phone in a pocket, it stays at the last riding speed for minutes. Suppose the rider then stops and drops the phone. The impact passes the gate, Observing starts, GPS comes back at walking pace, _sawSpeedInWindow becomes true, no resume follows, and the alarm is raised. The recorder feeds speeds only when a fix carries one, so gaps like this are plausible.

Clearing _lastSpeedKmh in Reset would not help during a ride, since nothing resets it there. It would also make Resolve and test-mode alarms drop the next impact for no reason. Instead I record when the speed arrived and count a speed older than a few seconds as no speed at all. Five seconds covers a few missed fixes at the usual fix rate and is far shorter than any tunnel or pause.

The staleness check applies only when minSpeed > 0, so a setting of 0 still skips the whole gate as the comment promises. It runs before the speed comparison, under its own log line. Before any GPS reading the timestamp is DateTime.MinValue, so the age is huge. The log line therefore names the limit rather than printing the age. _speedBeforeImpactKmh and the messages built from it stay as they are. The FeedSpeed comment has to drop "however old it is". A test should pin down that a fresh fast speed still starts Observing and a stale one does not.

Example: minimum 8 km/h, last speed 30 km/h received 40 s before a 5g impact with a dip. Today that starts Observing. With the change it is ignored as having no fresh speed. The same 30 km/h received 2 s earlier starts Observing exactly as now.

@@ -142,11 +142,18 @@
     }
 
     // ── сигнал скорости от GPS ───────────────────────────────────────────
+    /// <summary>
+    /// A GPS speed older than this no longer proves the rider was moving before an impact.
+    /// </summary>
+    private const double SpeedStaleSec = 5;
+    private DateTime _lastSpeedUtc = DateTime.MinValue;
+
     public void FeedSpeed(double speedKmh)
     {
-        // Stored in every state; the accelerometer handler treats this latest value as the speed
-        // before an impact, however old it is.
+        // Stored with its time in every state; the accelerometer handler treats this latest value
+        // as the speed before an impact only while it is at most SpeedStaleSec old.
         _lastSpeedKmh = speedKmh;
+        _lastSpeedUtc = DateTime.UtcNow;
         if (Current != State.Observing) return;
 
         _sawSpeedInWindow = true;
@@ -205,7 +212,13 @@
 
                     var minSpeed = FallAlertSettings.MinRideSpeedKmh;
                     // With the default 8 km/h and a last GPS speed of 5, the impact is dropped; a
-                    // setting of 0 skips this check.
+                    // setting of 0 skips this check. A speed older than SpeedStaleSec counts as no
+                    // speed at all, so a GPS feed that went quiet cannot vouch for riding.
+                    if (minSpeed > 0 && (now - _lastSpeedUtc).TotalSeconds > SpeedStaleSec)
+                    {
+                        DiagLog.Write("FALL", $"удар {peakG:F1}g проигнорирован: нет свежей GPS-скорости (старше {SpeedStaleSec:F0} с)");
+                        break;
+                    }
                     if (minSpeed > 0 && _lastSpeedKmh < minSpeed)
                     {
                         DiagLog.Write("FALL", $"удар {peakG:F1}g проигнорирован: скорость {_lastSpeedKmh:F0} < {minSpeed:F0} км/ч");
